The skill-animation abnormal state ends only when its time runs out or a remove event arrives, so an actor that dies partway through stays in it for the remaining duration, and an add event reaching a dead actor still plays the skill animation. A dead actor should leave the state on the next update and never start that animation.

Update subtracts the elapsed time from m_time and reports Finished only when _CheckFinished agrees, and its surrounding condition asks just for Enable and a non-null Context. Nothing there looks at whether the actor is still alive. The add handler has the same gap: it plays the named animation whenever there is a controller and the animation exists. A corpse can therefore stay in the state, or be made to perform a skill.

Take an actor with 1.5 seconds left that dies, followed by a 0.1 second frame. At present m_time becomes 1.4 and the state carries on; with the life check, the same call disables the action and returns Finished. For an add event on a dead actor with fMaxTime 3.0 and an animation of 1.2 seconds, today the animation plays and the duration becomes 1.2. Afterwards nothing plays, the 3.0 stays, and the next Update finishes anyway.

I read Context.Alive.Value in Update because Context has just been checked for null there. Returning early from the add handler for a dead actor is tempting, but it would be wrong: a disabled action keeps returning Running, so one that never got enabled would never finish. Skipping only the animation lets the action be enabled as usual and leave through the normal Finished path. I also prefer this to waiting for a remove event on death, since that would depend on whoever raises it; whether some other code already does so still has to be checked, but ending here first should probably be harmless.

Living actors keep their countdown and their animation-length duration, and AbnormalManager still creates the action with the same parameterless constructor. The comments on when the action ends need to mention death. A test should pin down death mid-countdown, an add event on a dead actor with no animation started, and a living actor still finishing exactly when its time reaches zero.

@@ -3,8 +3,8 @@
  * add- and remove-abnormal events, and the base Enter raises the add event for Context with the
  * cloned args. _OnAddAbnormal reacts only to that actor and the ESKILL_USEDIASKILL effect: it sets
  * the duration, plays the named animation if present, and enables the action. Update counts the
- * duration down while enabled and reports Finished when it reaches zero, and a matching remove
- * event disables it early.
+ * duration down while enabled and reports Finished when it reaches zero or the actor is dead. A
+ * matching remove event disables it early.
  */
 using System;
 using UnityEngine;
@@ -100,7 +100,7 @@
        
         /// <summary>
         /// The action keeps returning Running while it is disabled, so the manager never removes it
-        /// until it is enabled and its time runs out.
+        /// until it is enabled and either its time runs out or its actor is dead.
         /// </summary>
         public override EBehaviourState Update(float fElpaseTime)
         {
@@ -109,7 +109,9 @@
                 // m_time counts down to zero or below. For example 1.0 minus 0.4 at each of 3
                 // frames gives -0.2, which finishes on the third frame.
                 m_time -= fElpaseTime;
-                if (_CheckFinished())
+                // A dead actor leaves the state at once, whatever time is left.
+                bool isDead = !Context.Alive.Value;
+                if (isDead || _CheckFinished())
                 {
                     Enable = false;
                     return EBehaviourState.Finished;
@@ -186,8 +188,11 @@
                 con = Context.GetController<LevelEventFSMController>();
             }
 
-            // When the animation exists, its length replaces fMaxTime as the duration.
-            if (con != null && Context.animation != null && Context.animation.HasAnimation(strAnimtionNanme))
+            // When the animation exists, its length replaces fMaxTime as the duration. A dead actor
+            // plays nothing, but the action is still enabled so that the next Update can finish it;
+            // a disabled action would stay Running.
+            if (Context.Alive.Value && con != null
+                && Context.animation != null && Context.animation.HasAnimation(strAnimtionNanme))
             {
                 m_time = Context.animation.GetAnimationLength(strAnimtionNanme);
                 Context.animation.Play(strAnimtionNanme, false);
